The support window reads the error log only once, when it opens, so anything logged afterwards never shows up in the window. Reading the log is fragile: it asks for write access to the file, so a log the application is still writing to, or a read-only log, makes opening the window throw. Copy and Save are also switched off whenever the text contains the placeholder phrase, which wrongly hits real logs that contain it. The window should show the current log each time the panel is expanded. A log that cannot be read should show a message instead of failing. Copy and Save should depend on whether the real log is shown.

Today the constructor calls LoadLogContent once and then decides the state of the two buttons by reading the document text. It builds a TextRange over flowDocument, reads its Text, and disables CopyLogButton and SaveLogButton if the string contains "No Error log found.". The comment right above that check admits the flaw: any document that contains the phrase disables both buttons, including a real log that happens to contain it. So the button state follows the wording of the text, when it should follow whether a log was loaded.

LoadLogContent has its own weaknesses. It opens the log with new FileStream(filePath, FileMode.Open). That overload asks for read and write access and allows others only to read. If the application's logger probably still holds log.txt open for writing, the open conflicts with that handle and throws an IOException. If the file is marked read-only, asking for write access throws UnauthorizedAccessException. Neither is caught. Because the call sits in the constructor, the window cannot be built at all in exactly the case where a user wants to look at the log.

Third, the log is read only once. The Expanded handler only sets Height to 480 and calls richTextBox1.ScrollToEnd. If the user opens the window, reproduces a problem and expands the panel again, the window still shows the old snapshot. Since the point of the window is to hand the log to support, showing a stale copy, and saving or copying that stale copy, defeats its purpose.

I want the loader to record what it put on screen and let the buttons follow that record. I add a private bool _logLoaded, true only while the rich text box shows the content of log.txt. A helper UpdateLogButtons sets both IsEnabled properties from it, and LoadLogContent calls the helper at its end, so every load also refreshes the buttons. The text check in the constructor goes away, so nothing depends on the phrase anymore. I keep the flag private. Callers only construct the window with SupportWindowParameters, and that call keeps compiling and behaving the same.

Reading the file moves into ReadLogDocument. It builds a fresh FlowDocument the same way as before: a TextRange, the CanLoad(DataFormats.Text) check, Load as plain text. The difference is that it opens the stream with FileAccess.Read and FileShare.ReadWrite. The window never writes to the log, so read access is all it needs. Sharing read and write lets the open succeed while another handle probably keeps the file open for appending. LoadLogContent wraps the call and catches IOException and UnauthorizedAccessException. Either one produces a short document with "Error log could not be read: " followed by the exception message, and sets _logLoaded to false. I considered catching Exception the way IsFileGoodForWriting does. But those two types are the ones file access realistically throws here, and anything else would point to a real bug that should not be hidden.

The missing-file case needs care, because the XAML placeholder has to come back when needed. The old code simply left the placeholder alone when the file did not exist. With reloading, the file can disappear after a log has already replaced the document, so the placeholder must be restorable. I cannot count on reusing the original FlowDocument object. Whether it can be attached again depends on markup I would rather not rely on. So the constructor captures the placeholder text from richTextBox1.Document before the first load, with trailing whitespace trimmed. A second flag, _placeholderShown, starts true. As long as nothing has replaced the XAML document, a missing file leaves it untouched, so the first-time look stays exactly as it is today. Only after a log or an error message has been shown does a missing file switch to a plain paragraph with the captured text, built by CreateMessageDocument.

While rewriting LoadLogContent I drop the richTextBox1.Document.Blocks.Clear() call. The document is replaced right afterwards anyway, and clearing first served no purpose. I also update the header comment at the top. It described the placeholder-based disabling and a single load, and both would be false now.

For the refresh, myExpander_Expanded calls LoadLogContent before scrolling. Here a new problem appears. After a new FlowDocument is assigned, the rich text box has not been measured yet, so calling ScrollToEnd at once may scroll to the old extent. I queue the scroll through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout has taken the new content into account. That needs a using for System.Windows.Threading, which is part of WPF and needs no new library. I rely on the window starting collapsed. The comment in the Collapsed handler says 100 matches the window height in the XAML, so the expander probably is not expanded while InitializeComponent runs. If it were, the reload would run before the placeholder text is captured. That assumption still has to be checked in the markup.

Reloading on every expansion resets the scroll position to the end and discards any selection the user made in the box. I accept that, because the old handler already scrolled to the end on every expansion. Collapsing does nothing new. The Copy and Save handlers stay as they are. They work on whatever richTextBox1.Document holds, and that is now the freshest load. When the buttons are disabled, neither handler can run.

Some concrete cases show the difference. First, log.txt exists and one of its lines reads "No Error log found." because some component logged that text. Today the check finds the phrase and disables both buttons, although a real log is shown. With the change, ReadLogDocument succeeds, _logLoaded is true, and both buttons are enabled. Second, log.txt exists but another handle has it open for writing and allows others only to read. Today the FileStream open requests write access, throws an IOException, and the constructor fails. With the change, the read-only open succeeds and the log appears. If the open still fails, for example because the other handle allows no sharing at all, the box shows "Error log could not be read: " plus the message, and both buttons are disabled.

Third, an empty log.txt. Today its text is empty, lacks the phrase, and leaves the buttons enabled. With the change the file loads, so _logLoaded is true and the buttons stay enabled as before. Fourth, no log.txt at all. The XAML placeholder stays as before, and the buttons are disabled because _logLoaded is false, rather than because of the wording. If the placeholder wording were ever changed in the markup, the buttons would still behave correctly.

A test should pin these cases down. A log containing the placeholder phrase must leave Copy and Save enabled. A missing file must disable them and leave the placeholder text. A file opened elsewhere for writing with read sharing must load without throwing. A file that cannot be opened must produce the error paragraph with both buttons disabled. Text appended to log.txt between two expansions must appear after the second expansion. Deleting the file after a load and expanding again must bring back the placeholder text and disable the buttons.

@@ -1,8 +1,10 @@
 /*
  * Shows the product's error log in a collapsible support window and lets the user copy it to the
- * clipboard or save it as a text file. The constructor binds the expander header text, loads the
- * log file from the local application data folder into the rich text box, and disables Copy and
- * Save while the placeholder paragraph from the XAML is still shown. Save goes through a dialog
+ * clipboard or save it as a text file. The constructor binds the expander header text and loads the
+ * log file from the local application data folder into the rich text box; the log is read again
+ * every time the expander opens, so entries written while the window is open appear too. Copy and
+ * Save are enabled only while the log file itself is shown, not while the placeholder paragraph
+ * from the XAML or a read error is shown. Save goes through a dialog
  * loop that keeps asking until the user cancels or picks a file that passes the probe in
  * IsFileGoodForWriting. The expander handlers resize the window between a compact and an expanded
  * height.
@@ -14,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Thorlabs.WPF.SharedLibrary.Converter;
 using Thorlabs.WPF.SharedLibrary.Localization;
 using Thorlabs.WPF.SharedLibrary.Logger;
@@ -25,6 +28,17 @@
     /// </summary>
     public partial class SupportWindow 
     {
+        // Text of the placeholder paragraph declared in the XAML, kept so it can be shown again
+        // when the log file disappears after a log or a read error has replaced the placeholder.
+        private string _placeholderText;
+
+        // True while the rich text box still holds the document declared in the XAML.
+        private bool _placeholderShown = true;
+
+        // True while the rich text box shows the content of the log file rather than the
+        // placeholder or a read error.
+        private bool _logLoaded;
+
         public SupportWindow(SupportWindowParameters param)
         {
             // Must run first, because every later step uses elements created from the XAML.
@@ -51,17 +65,12 @@
                 ConverterParameter = provider.GetString(param.LessButtonString) + "|" + provider.GetString(param.MoreButtonString)
             });
 
-            // If the log file exists, LoadLogContent replaces the placeholder, so the check below
-            // sees the log text instead.
+            // Remembers the placeholder text from the XAML before the first load can replace it.
+            _placeholderText = new TextRange(richTextBox1.Document.ContentStart, richTextBox1.Document.ContentEnd).Text.TrimEnd();
+
+            // Copy and Save follow what LoadLogContent actually shows: enabled for the log file,
+            // disabled for the placeholder or a read error, whatever the text happens to say.
             LoadLogContent();
-            var s = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd).Text;
-            // Any document containing this phrase disables both buttons, including a loaded log
-            // file that happens to contain it.
-            if (s.Contains("No Error log found."))
-            {
-                CopyLogButton.IsEnabled = false;
-                SaveLogButton.IsEnabled = false;
-            }
 
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -75,24 +84,79 @@
             // ThorlabsProduct.GetLocalApplicationDataDir().
             var filePath = System.IO.Path.Combine(ThorlabsProduct.GetLocalApplicationDataDir(), "log.txt");
 
-            if (File.Exists(filePath))
-            {
-                // When the file is missing, nothing is cleared and the XAML placeholder stays.
-                richTextBox1.Document.Blocks.Clear();
-                // The file is loaded into a fresh FlowDocument as plain text, and that document is
-                // then put in place of the old one.
-                var document = new FlowDocument();
-                var textRange = new TextRange(document.ContentStart, document.ContentEnd);
-                if (textRange.CanLoad(DataFormats.Text))
-                {
-                    using (FileStream fStream = new FileStream(filePath, FileMode.Open))
-                    {
-                        textRange.Load(fStream, DataFormats.Text);
-                    }
-                }
-
+            if (!File.Exists(filePath))
+            {
+                // The XAML placeholder stays as long as nothing has replaced it; a log or read
+                // error shown earlier gives way to a plain copy of the placeholder text.
+                if (!_placeholderShown)
+                {
+                    richTextBox1.Document = CreateMessageDocument(_placeholderText);
+                    _placeholderShown = true;
+                }
+                _logLoaded = false;
+            }
+            else
+            {
+                FlowDocument document;
+                try
+                {
+                    document = ReadLogDocument(filePath);
+                    _logLoaded = true;
+                }
+                catch (IOException ex)
+                {
+                    document = CreateReadErrorDocument(ex);
+                    _logLoaded = false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    document = CreateReadErrorDocument(ex);
+                    _logLoaded = false;
+                }
+
+                // The new document is put in place of the old one.
                 richTextBox1.Document = document;
-            }
+                _placeholderShown = false;
+            }
+
+            UpdateLogButtons();
+        }
+
+        private static FlowDocument ReadLogDocument(string filePath)
+        {
+            // The file is loaded into a fresh FlowDocument as plain text. It is opened for reading
+            // only and shares read and write access, so a log that is still open for writing, or
+            // one marked read-only, can be shown.
+            var document = new FlowDocument();
+            var textRange = new TextRange(document.ContentStart, document.ContentEnd);
+            if (textRange.CanLoad(DataFormats.Text))
+            {
+                using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    textRange.Load(fStream, DataFormats.Text);
+                }
+            }
+
+            return document;
+        }
+
+        private static FlowDocument CreateReadErrorDocument(Exception ex)
+        {
+            return CreateMessageDocument("Error log could not be read: " + ex.Message);
+        }
+
+        private static FlowDocument CreateMessageDocument(string text)
+        {
+            var document = new FlowDocument();
+            document.Blocks.Add(new Paragraph(new Run(text)));
+            return document;
+        }
+
+        private void UpdateLogButtons()
+        {
+            // Copying or saving only makes sense for the real log, not for a placeholder or error.
+            CopyLogButton.IsEnabled = _logLoaded;
+            SaveLogButton.IsEnabled = _logLoaded;
         }
 
         private void CopyLogButton_Click(object sender, RoutedEventArgs e)
@@ -201,8 +265,12 @@
         private void myExpander_Expanded(object sender, RoutedEventArgs e)
         {
             Height = 480;
+            // Reads the log again so entries written since the last load are shown.
+            LoadLogContent();
             // Scrolls to the end so the last lines of the log are in view when the panel opens.
-            richTextBox1.ScrollToEnd();
+            // Queued until layout has measured the newly loaded document, otherwise the scroll
+            // would stop at the end of the previous content.
+            Dispatcher.BeginInvoke(new Action(() => richTextBox1.ScrollToEnd()), DispatcherPriority.Loaded);
         }
 
     }
